Let code that holds a debugger breakpoint treat it as a tracepoint, meaning a hit logs a message and the program runs on. Today that state exists only as separate writable properties. Each caller must know which combination counts, and a careless sequence can leave a breakpoint that neither stops nor logs.

Callers should be able to:
- ask whether a breakpoint is a tracepoint;
- turn it into one with a message and, optionally, a filter;
- turn it back into a plain stopping breakpoint.

An empty message should be refused. The native interface's layout and existing callers must be unaffected.

The interface exposes the raw parts of a tracepoint and nothing that joins them. BreakWhenHit is a bool with dispatch ID 1102, Message is a string with dispatch ID 1103, and FilterBy is described as a string that travels the same way as Message. A tracepoint is a particular combination of the first two: the program does not stop, and there is something to log. Nothing in the present declarations says so, and nothing helps a caller reach or recognise that combination.

The cost falls on whoever holds a Breakpoint3. The debugger's breakpoints are cast to this type in a command that clears breakpoints from a class declaration, and a breakpoints service has a method that returns a Breakpoint3 for a description of the breakpoint to add. Code of that sort is where the question of whether a breakpoint stops or only logs probably comes up next, and today each place would have to work out its own answer.

There are two easy ways to answer it wrongly. Testing only that BreakWhenHit is false counts a breakpoint with an empty message, which on a hit does nothing anyone can see. Testing only that Message is filled counts a breakpoint that logs and still stops. I want the definition written once, as both conditions together, so the two halves cannot drift apart between callers.

The obvious home for this would be the interface itself, and that is the one place it cannot go. The header comment states that member order sets the vtable slot for early-bound calls and that members must not be reordered or inserted. A new member, even at the end, would claim a slot the native object knows nothing about. So I put the operations in a static class of extension methods in the same namespace. They read like members at the call site, yet they are plain managed code that goes only through properties already declared.

I also consider leaving this to the callers, perhaps as a private helper in the breakpoints service. I reject that because the knowledge belongs to these properties rather than to one service, and a command that works on the debugger's own breakpoints would not naturally reach into a service's private helper. Keeping the class beside the interface means anyone who imports the namespace to name Breakpoint3 gets the operations too.

The order of writes deserves care, because each setter is a separate call on the native object and any of them may fail. If BreakWhenHit became false first and the Message write then failed, a plain breakpoint would be left silent: no stop, no output. With Message written first, a failure on BreakWhenHit leaves a breakpoint that logs and still stops, which the user at least notices. ConvertToBreakpoint uses the mirrored order, restoring the stop before it clears the message, so it never passes through the silent state either.

The optional filter goes first of all. It is an expression rather than free text, so it is probably the value the debugger is most likely to reject, and a rejection at that point happens before Message or BreakWhenHit has been touched. It also means the filter is in place by the time the breakpoint starts to log. A null filterBy means the caller has no opinion, so whatever filter the breakpoint has stays; any other string is handed to FilterBy as it is.

Take a breakpoint with BreakWhenHit true and an empty Message, which someone wants to log "x changed". Under the present lines the caller assigns Message and BreakWhenHit by hand, and if it forgets the second, the program still halts on every hit. Under the new lines ConvertToTracepoint("x changed") leaves Message as "x changed" and BreakWhenHit as false, and IsTracepoint goes from false to true.

Now take a breakpoint with BreakWhenHit false and an empty Message. A check of BreakWhenHit alone, which is all the interface suggests today, would call it a tracepoint. IsTracepoint returns false, because the message half fails. A breakpoint with Message "x changed" and BreakWhenHit true also gives false, because it stops. Only the combination of false and a filled message gives true.

An empty message is refused with an ArgumentException, and the check comes before any property is written, so a refused call leaves the breakpoint exactly as it was. Without that check the conversion would produce the very state it is meant to prevent, and IsTracepoint would then deny that the conversion had happened. I test for null or empty and not for blanks, so that the same rule applies on the way in and when reading. A message of spaces is odd, but it is still a message.

Enabled stays out of the definition. A disabled tracepoint is still a tracepoint that happens to be switched off, and a caller who wants only the active ones can combine the two checks. Neither conversion writes Enabled, Tag or Name, so a breakpoint keeps its identity and its on or off state. I say that in the comment above Enabled, because that is where the writable members are named and where a reader would wonder which of them get touched.

ConvertToBreakpoint always ends in the same place: it stops, and it has no message. That means a breakpoint which logs and stops loses its message if the method is called on it, so the comment says so plainly. FilterBy is left alone, since a filter makes just as much sense on a stopping breakpoint, and silently widening when it stops would be a surprise. Clearing the message relies on the debugger accepting an empty string there, which it probably does but which has to be checked against a live instance.

Beyond the new class, the comments on the interface, on BreakWhenHit, on Message and on FilterBy gain a few words about how the properties work together, and the header explains why the class sits outside the interface. ArgumentException brings in the System namespace. The Guid attribute still resolves, because System.Guid is not an attribute type. No declared member changes, so existing callers compile and behave as they do now; the one thing to check is that no other imported extension method carries the same name and signature.

A test can use a small managed fake of the interface that records property writes. It should pin all four combinations of BreakWhenHit and an empty or filled Message, with only one giving true. It should pin the write order: FilterBy, Message, BreakWhenHit on the way in, and BreakWhenHit then Message on the way back. It should show that a null filter causes no FilterBy write and that an empty message throws with nothing written. A fake whose BreakWhenHit setter throws should end up with the message set and the stop still on.

@@ -5,7 +5,11 @@
  * DispId, which routes late-bound IDispatch calls. Member order sets the vtable slot used by
  * early-bound calls, so members must not be reordered or inserted. Strings cross the boundary as
  * BSTRs.
+ *
+ * Breakpoint3Tracepoints, below the interface, is ordinary managed code. It works only through the
+ * members declared on the interface, so it takes no vtable slot and no dispatch ID.
  */
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,6 +21,8 @@
     /// <summary>
     /// DefaultMember("Name") matches Name's dispatch ID 0, the COM default-value ID, so both .NET
     /// late binding and IDispatch treat Name as the default member.
+    /// Operations that treat a breakpoint as a tracepoint are in
+    /// <see cref="Breakpoint3Tracepoints"/>, because no member may be inserted here.
     /// </summary>
     [ComImport]
     [Guid("81C189C5-0EF0-459C-B907-A22F6B7B355C")]
@@ -129,7 +135,8 @@
 
         /// <summary>
         /// Besides Name, the members declared writable here are Enabled, Tag, BreakWhenHit, Message
-        /// and FilterBy.
+        /// and FilterBy. Converting a breakpoint to a tracepoint or back writes only the last three
+        /// of these, so Name, Enabled and Tag keep their values.
         /// </summary>
         [DispId(113)]
         bool Enabled
@@ -160,6 +167,9 @@
         /// <summary>
         /// Dispatch IDs move to the 1100 range here. Each must stay exactly as declared, because
         /// late-bound calls are routed by this number rather than by name.
+        /// When BreakWhenHit is false the program runs on after a hit. Without a Message such a hit
+        /// goes unnoticed, so prefer <see cref="Breakpoint3Tracepoints.ConvertToTracepoint"/> to
+        /// setting this to false directly.
         /// </summary>
         [DispId(1102)]
         bool BreakWhenHit
@@ -173,6 +183,11 @@
             set;
         }
 
+        /// <summary>
+        /// The text logged on a hit. A message alone does not make a tracepoint: while BreakWhenHit
+        /// is true the breakpoint logs and still stops. See
+        /// <see cref="Breakpoint3Tracepoints.IsTracepoint"/>.
+        /// </summary>
         [DispId(1103)]
         string Message
         {
@@ -189,6 +204,8 @@
 
         /// <summary>
         /// FilterBy is read and written as a BSTR string in the same way as Message.
+        /// It applies to stopping breakpoints and tracepoints alike, so it has no part in deciding
+        /// which of the two a breakpoint is.
         /// </summary>
         [DispId(1107)]
         string FilterBy
@@ -204,4 +221,62 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Tracepoint operations on a Breakpoint3. They are extension methods because a new member on
+    /// the interface would claim a vtable slot that the native object does not have.
+    /// </summary>
+    public static class Breakpoint3Tracepoints
+    {
+        /// <summary>
+        /// True when a hit logs a message and lets the program run on. A breakpoint that has a
+        /// message but still stops is not a tracepoint, and neither is one that runs on with
+        /// nothing to log. Enabled is not considered, so a disabled tracepoint still counts.
+        /// </summary>
+        public static bool IsTracepoint(this Breakpoint3 breakpoint)
+        {
+            return !breakpoint.BreakWhenHit && !string.IsNullOrEmpty(breakpoint.Message);
+        }
+
+        /// <summary>
+        /// Makes the breakpoint log the message and run on instead of stopping. A null filterBy
+        /// keeps the filter the breakpoint already has; any other value replaces it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The message is null or empty. The breakpoint is left as it was.
+        /// </exception>
+        public static void ConvertToTracepoint(
+            this Breakpoint3 breakpoint,
+            string message,
+            string filterBy = null)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentException("A tracepoint needs a message to log.", nameof(message));
+            }
+
+            // The filter goes first, so that if the debugger rejects it the breakpoint still stops
+            // and logs as before.
+            if (filterBy != null)
+            {
+                breakpoint.FilterBy = filterBy;
+            }
+
+            // Message is set before BreakWhenHit, so that a failure between the two calls cannot
+            // leave a breakpoint that neither stops nor logs.
+            breakpoint.Message = message;
+            breakpoint.BreakWhenHit = false;
+        }
+
+        /// <summary>
+        /// Makes the breakpoint stop on a hit and log nothing. Any message is dropped, also that of
+        /// a breakpoint that already stopped. FilterBy is kept.
+        /// </summary>
+        public static void ConvertToBreakpoint(this Breakpoint3 breakpoint)
+        {
+            // The reverse order of ConvertToTracepoint, for the same reason.
+            breakpoint.BreakWhenHit = true;
+            breakpoint.Message = string.Empty;
+        }
+    }
 }
